This fighter behaves the same at full health and when it is nearly beaten. Its walk roll always advances along its current facing, and that facing is turned toward the opponent, so a nearly beaten fighter keeps walking straight into the enemy. I want an inspector-settable health level below which the walk roll backs away from the opponent instead. The default must keep today's behaviour.

In Movve, a roll from 1 to 10 sets the horizontal velocity to speed or -speed, depending on the sign of transform.localScale.x. Update starts a TurnLeft or TurnRight coroutine every frame from a comparison of our x with plaa's x, so after the half-second delay the scale always points at the opponent. The walk roll is therefore really an approach roll. Nothing in the fighter's choice of moves depends on how much health it has left. The only health check is the HealthPla.Mau <= 0 test that sets chet and shuts Movve off completely.

I want a public float, retreatMau. When HealthPla.Mau is at or below it, the walk roll pushes away from plaa rather than along the facing. The direction comes straight from the x comparison with plaa, the same comparison Update uses for turning. It does not come from localScale, so it is right even while a turn coroutine is still pending. I leave localScale alone, so the fighter backpedals while still facing the enemy. That keeps the attack ray and the skills, which spawn or dash along the facing, pointed at the opponent.

I compare against HealthPla.Mau and not the local Mau field. chet follows HealthPla.Mau, so that value is the one the rest of the fighter treats as its real health. I also considered a separate retreat roll range, but that would change how often the stop, jump and skill rolls come up. Reusing the existing 1 to 10 walk band keeps every other probability in Movve as it is.

Edge cases: with the default retreatMau of 0, the condition HealthPla.Mau <= 0 is the same one that sets chet earlier in Update, and chet keeps Movve from running. So retreat never triggers and the current behaviour is unchanged. If the two x positions are exactly equal, the retreat goes to -speed. That matches the else branch the turning code uses for the same tie, so the fighter moves away from the side it is turning toward. The stop roll, jump and skills still fire while retreating, so a cornered fighter can still fight back. Attackk is unaffected and keeps pushing toward the facing whenever sightAtt hits while the fighter is neither hurt nor chet. A test should pin down three things: with retreatMau = 0 the walk roll follows localScale; with HealthPla.Mau below a positive retreatMau the velocity sign points away from plaa whatever the scale is; and above the threshold it matches the old branch.

Example: retreatMau is 3 and HealthPla.Mau is 2. The fighter is at x = 4 and plaa at x = 1, and it has already turned left, so the scale is -3.2. With a roll of 5, the present lines give a velocity of -speed, toward the opponent. The new lines give +speed, away from it. With HealthPla.Mau at 5 and the same roll, both versions give -speed.

@@ -78,6 +78,12 @@
     public bool chet;
     public float Mau;
     public float mauMax;
+    /// <summary>
+    /// When HealthPla.Mau is at or below this value, the walk roll in Movve backs away from plaa
+    /// instead of advancing along the facing. The default of 0 never triggers, because chet already
+    /// stops Movve once HealthPla.Mau reaches zero.
+    /// </summary>
+    public float retreatMau;
     private void Start()
     {
         Mau = mauMax;
@@ -232,7 +238,20 @@
         {
             if (roll >= 1 && roll <= 10)
             {
-                if (transform.localScale.x > 0f)
+                // Low on health: back away from the opponent without changing the facing, so the
+                // attack ray and skills still point at it.
+                if (HealthPla.Mau <= retreatMau)
+                {
+                    if (transform.position.x > plaa.transform.position.x)
+                    {
+                        mybody.velocity = new Vector2(speed, mybody.velocity.y);
+                    }
+                    else
+                    {
+                        mybody.velocity = new Vector2(-speed, mybody.velocity.y);
+                    }
+                }
+                else if (transform.localScale.x > 0f)
                 {
                     mybody.velocity = new Vector2(speed, mybody.velocity.y);
                 }
